The code that builds the diagnostic export for device events spells out every label/value pair by hand, with the same few statements repeated six times per event and one shared variable reassigned each time. The list of exported events then goes through a second list and a second emptiness check before it is serialized. This hides which label belongs to which value and makes a mix-up easy when a field is added. Please make this part of the export short and readable. The exported XML must stay exactly as it is: same labels, values, order and empty-case behaviour.

The awkward part of this export is the body of the loop over the collected events. For each `lstItem` it creates a `KeyValueTypeXMLEntity`, sets `PluginType` from the item's name, gives it an empty `ExportXmlItems` list, and then fills that list with six entries. Every entry takes four statements: assign a new `ExportXMLCommonEntity` to `kvpSerialDetails`, set `Key`, set `Value`, add it. Only the label and the value differ between the six copies, so two pieces of information per entry are buried in two dozen lines.

The shape is also easy to get wrong. `kvpSerialDetails` is declared once at the top of the loop body and reused for all six entries. If someone copies a block for a new field and drops the line that creates a fresh object, the code still compiles, but it overwrites the previous entry and, if the entity is a class as I expect, adds the same object twice. Pairing the wrong label with a TTL value is just as quiet. What I want is a form where the label and its value sit side by side and every entry is necessarily a new object.

A small private static method that takes a label and a value and returns a filled `ExportXMLCommonEntity` gives me that. Each entry becomes a single `Add` call, and the six calls read like a table: activate, controller, TTL0, TTL1, TTL2, clock and data id. The shared variable disappears, and `pluginDetails` can be declared and created in one statement. The method needs nothing from the plugin instance, so static is the honest choice.

I considered a loop over an array of labels and a matching array of values, but index pairing would bring back the very risk I want to remove. I also considered letting the method take a bool, since five of the six values are converted with `ToString`. The clock and data id is handed over as it is, so that would need two variants for one short call each. Keeping the conversion at the call site leaves one method and shows plainly what text is written.

The tail has a similar detour. `LstExportableDetails` is put into `exportableObjects` only when it has entries, and then `exportableObjects` is tested for entries before its array goes to `GeneralMethods.SerializeAppend`. The second test can only be true when the first one was, so a single check on `LstExportableDetails.Count` decides the same thing. The null-conditional there is idle as well, because the list is created unconditionally a few lines earlier. Merging the declaration and the creation of that list into one statement makes this obvious to the next reader.

The argument to `SerializeAppend` deserves care. Today it receives an object array with exactly one element, and that element is the whole list of groups. I keep that by passing `new Object[] { LstExportableDetails }`. Handing over the list itself, or an array of the individual groups, might well compile, but it could change how the content is nested under the events node. The explicit array has the same static type and the same content as the result of `exportableObjects.ToArray()`, so the serializer is called with an equivalent argument.

Take one event with `Enable` true, `SendToController` false, `TriggerTTL0` true, the other two triggers false, and a `ClockNDataId` of "7". The present statements give six entries whose values are "True", "False", "True", "False", "False" and "7", in that order. The new calls give the same six values under the same resource labels in the same order, because each call reads the same property and adds straight away. If `ClockNDataId` is null, `Value` is null both before and after, since the new method passes its argument on untouched.

For a device with no collected events, the loop contributes nothing and `LstExportableDetails` has a count of 0. At present `exportableObjects` then stays empty and the serializer is not called. With the single check it is not called either, so the events element remains empty and `rootnodes` is still returned. With two events, the count is 2 and the serializer is called once with a one-element array holding both groups, which matches today.

I leave the entity types and their property names alone. The diagnostics tab feature has a class that declares the XML type name `KeyValueTypeXMLEntity`, so the shape of these elements is probably relied on beyond this plugin. For the same reason I keep the labels coming from the same resource entries. The comment about six entries in fixed order stays accurate, and the one about serializing only when an event was collected now sits directly above the one check it describes.

The existing plugin tests that I know of exercise reading and writing the device configuration, not this output. A useful test would run the export against a fake device with one supported event, with values chosen so the flags are not all equal, and pin the six labels, their values and their order. A second case with no supported events should pin an empty events element under a root that is not null. Both should hold equally for the present code and the simplified code.

@@ -155,6 +155,14 @@
         }
 
         /// <summary>
+        /// Builds one label/value entry of an exported event group.
+        /// </summary>
+        private static ExportXMLCommonEntity CreateExportEntry(string label, string value)
+        {
+            return new ExportXMLCommonEntity { Key = label, Value = value };
+        }
+
+        /// <summary>
         /// Returns null when the host is null or the device is not an IConfigEventsDevice.
         /// Otherwise it returns the Diagnostics root, even when no events were read.
         /// </summary>
@@ -199,8 +207,7 @@
 
                 }
 
-                List<KeyValueTypeXMLEntity> LstExportableDetails;
-                LstExportableDetails = new List<KeyValueTypeXMLEntity>();
+                List<KeyValueTypeXMLEntity> LstExportableDetails = new List<KeyValueTypeXMLEntity>();
 
                 // Each event becomes one group, named by its display name, holding six entries in
                 // fixed order: activate, controller, TTL0, TTL1, TTL2 and clock-and-data id.
@@ -209,42 +216,17 @@
                 {
                     foreach (EventConfigurationItem lstItem in events)
                     {
-                        KeyValueTypeXMLEntity pluginDetails;
-                        ExportXMLCommonEntity kvpSerialDetails;
-                        pluginDetails = new KeyValueTypeXMLEntity();
+                        KeyValueTypeXMLEntity pluginDetails = new KeyValueTypeXMLEntity();
 
                         pluginDetails.PluginType = lstItem.Name;
                         pluginDetails.ExportXmlItems = new List<ExportXMLCommonEntity>();
 
-                        kvpSerialDetails = new ExportXMLCommonEntity();
-                        kvpSerialDetails.Key = Resources.EventSettingsResource.EVENTS_LABEL_TEXT_ACTIVATE;
-                        kvpSerialDetails.Value = lstItem.Enable.ToString();
-                        pluginDetails.ExportXmlItems.Add(kvpSerialDetails);
-
-                        kvpSerialDetails = new ExportXMLCommonEntity();
-                        kvpSerialDetails.Key = Resources.EventSettingsResource.EVENTS_LABEL_TEXT_CONTROLLER;
-                        kvpSerialDetails.Value = lstItem.SendToController.ToString();
-                        pluginDetails.ExportXmlItems.Add(kvpSerialDetails);
-
-                        kvpSerialDetails = new ExportXMLCommonEntity();
-                        kvpSerialDetails.Key = Resources.EventSettingsResource.EVENTS_LABEL_TEXT_TTL0;
-                        kvpSerialDetails.Value = lstItem.TriggerTTL0.ToString();
-                        pluginDetails.ExportXmlItems.Add(kvpSerialDetails);
-
-                        kvpSerialDetails = new ExportXMLCommonEntity();
-                        kvpSerialDetails.Key = Resources.EventSettingsResource.EVENTS_LABEL_TEXT_TTL1;
-                        kvpSerialDetails.Value = lstItem.TriggerTTL1.ToString();
-                        pluginDetails.ExportXmlItems.Add(kvpSerialDetails);
-
-                        kvpSerialDetails = new ExportXMLCommonEntity();
-                        kvpSerialDetails.Key = Resources.EventSettingsResource.EVENTS_LABEL_TEXT_TTL2;
-                        kvpSerialDetails.Value = lstItem.TriggerTTL2.ToString();
-                        pluginDetails.ExportXmlItems.Add(kvpSerialDetails);
-
-                        kvpSerialDetails = new ExportXMLCommonEntity();
-                        kvpSerialDetails.Key = Resources.EventSettingsResource.EVENTS_LABEL_TEXT_ID_CLOCK_DATA;
-                        kvpSerialDetails.Value = lstItem.ClockNDataId;
-                        pluginDetails.ExportXmlItems.Add(kvpSerialDetails);
+                        pluginDetails.ExportXmlItems.Add(CreateExportEntry(Resources.EventSettingsResource.EVENTS_LABEL_TEXT_ACTIVATE, lstItem.Enable.ToString()));
+                        pluginDetails.ExportXmlItems.Add(CreateExportEntry(Resources.EventSettingsResource.EVENTS_LABEL_TEXT_CONTROLLER, lstItem.SendToController.ToString()));
+                        pluginDetails.ExportXmlItems.Add(CreateExportEntry(Resources.EventSettingsResource.EVENTS_LABEL_TEXT_TTL0, lstItem.TriggerTTL0.ToString()));
+                        pluginDetails.ExportXmlItems.Add(CreateExportEntry(Resources.EventSettingsResource.EVENTS_LABEL_TEXT_TTL1, lstItem.TriggerTTL1.ToString()));
+                        pluginDetails.ExportXmlItems.Add(CreateExportEntry(Resources.EventSettingsResource.EVENTS_LABEL_TEXT_TTL2, lstItem.TriggerTTL2.ToString()));
+                        pluginDetails.ExportXmlItems.Add(CreateExportEntry(Resources.EventSettingsResource.EVENTS_LABEL_TEXT_ID_CLOCK_DATA, lstItem.ClockNDataId));
 
                         LstExportableDetails.Add(pluginDetails);
                     }
@@ -252,15 +234,9 @@
 
                 // Serialization runs only when at least one event was collected. Otherwise the
                 // Events element stays empty.
-                List<Object> exportableObjects = new List<Object>();
-                if (LstExportableDetails?.Count > 0)
-                {
-                    exportableObjects.Add(LstExportableDetails);
-                }
-
-                if (exportableObjects.Count > 0)
-                {
-                    GeneralMethods.SerializeAppend(eventsNode, exportableObjects.ToArray());
+                if (LstExportableDetails.Count > 0)
+                {
+                    GeneralMethods.SerializeAppend(eventsNode, new Object[] { LstExportableDetails });
                 }
 
                 return rootnodes;
